A mapping's bit window is never checked against the attribute it points at. A caller can map bits 30 to 37 of a four-byte attribute, give a negative start bit or a zero length, and the mapping is still created. The error then shows up much later, when request data is packed or unpacked. An attribute id that the object does not define is also accepted. It only fails later as a bare "sequence contains no matching element", and only on some paths. Creating a mapping should reject these cases right away, with the same kind of clear invalid-value error the service checks already give.

Today the constructor checks one thing before it stores the parameters: the get and set service lists, through CheckServices. Each service must be offered by the object for the given attribute type and must be one of the three get or set codes. Nothing checks bitPosition or bitLength, and nothing checks that attributeId names an attribute at all. The attribute is looked up only when bitLength is negative, so it can fill in the full width of a fixed-length attribute. In every other case the constructor stores whatever it receives.

This causes trouble because the bit window is what the rest of the program uses to move bits in and out of attribute data. The request creator builds a byte array of GetByteLength() bytes and inserts BitLength bits at BitPosition. A window that reaches past the end of the attribute, or starts at a negative bit, therefore only fails deep inside packing, far from where the mapping was declared. An unknown attributeId is worse. It passes construction silently when bitLength is non-negative. Later, Equals or GetCipAttribute throws the InvalidOperationException from First, which says nothing about which mapping is wrong.

Two examples show the gap. Take a fixed-length attribute of 4 bytes, with bitPosition 30 and bitLength 8. Today the mapping is created with BitLength 8, and GetByteLength gives 1. Nobody notices that the window ends at bit 38 of a 32-bit attribute. Now take a fixed-length 2-byte attribute with bitLength -1 and bitPosition 3. The constructor turns BitLength into 16 and keeps BitPosition 3, so the window claims bits 3 to 18 of a 16-bit value. After the change, the first call throws an FdtInvalidValueException that names position 30, length 8, the attribute id and the 32-bit width. The second call throws because a whole-attribute window must start at bit 0.

I want these checks in the same place and style as CheckServices. They run from the constructor before any field is set, use only the parameters, and throw Fdt.FdtInvalidValueException with a string.Format message in the same two-line form. That keeps the constructor's promise that a rejected mapping never exists. Callers already handle this exception type for bad services, so they need no new handling.

The code itself suggests another way: store the fields first and then reuse GetCipAttribute. That would break the "validate before any field is set" rule the constructor comment states. It would also keep First's InvalidOperationException for a missing id, which is exactly the unhelpful error I want to replace. So I add a lookup that works from the parameters alone and returns null for an absent id. It selects class or instance attributes the same way, and it keeps the earliest-wins rule for duplicate ids, so it never disagrees with GetCipAttribute.

The selection between ClassAttributes and InstanceAttributes would then exist twice. I pull it into one static helper and let GetCipObjectAttributes call it with its own fields. The public method keeps its result. Any type other than ClassAttribute still selects the instance lists, and GetCipAttribute keeps using First, so its exception for a mapping built without an object stays the same.

The checks themselves are split by what they need. The start bit must not be negative. The length must not be zero, because a zero-width window maps nothing. Negative lengths remain the whole-attribute marker. These two checks need no object. Everything else needs the attribute. With an object, the id must exist in the selected list; otherwise the message names the id and the attribute type. A negative length must then come with bitPosition 0, since "the whole attribute starting at bit 3" makes no sense. For a fixed-length attribute, bitPosition plus bitLength must not exceed its byte length times BitLengthOfOneByte. The window may end exactly at the last bit, so the comparison is "greater than", not "greater or equal". I do the sum in long so that very large positions or lengths cannot wrap around and slip through.

Variable-length attributes with an explicit positive length get only the start and length checks. Their width is unknown when the mapping is created. Rejecting them would break mappings into strings or arrays that are valid today.

The null object needs care. The constructor comment says empty service lists pass even when cipObject is null, and a mapping without an object and with a non-negative length can be built today. I keep that: without an object only the position and the zero-length checks apply. The one case I close is a negative length with no object. Today that path dereferences a null object while resolving the width. A clear invalid-value message saying that a whole-attribute window needs an object is better than that crash, and no correct caller can rely on the crash.

Several comments become false and need mending. The class summary should say that the bit window is validated along with the services. The constructor comment should mention the window as well as the services. The comment over the width resolution claims the attribute is looked up only when bitLength is negative; that is no longer true, and the lookup there now cannot fail. The comment in Equals says the lookup throws if the id is absent; that can now only happen for a mapping created without an object. The GetByteLength summary should say that BitLength is positive and fits the attribute, not merely non-negative.

Callers that pass sensible values see no difference. The mapping built in a test with attribute 1, bitPosition 0 and bitLength 8 on an instance attribute stays valid, provided the attribute exists and is at least one byte wide, which the test probably relies on already. The example program's mappings on its motion object should also pass, though their positions and lengths still have to be checked against the attributes they name. The response mapper and request creator read BitPosition, BitLength and GetByteLength exactly as before. They just no longer receive windows that cannot fit.

What callers will notice is this. Construction now throws FdtInvalidValueException for a negative bitPosition, a zero bitLength, an attributeId the given object does not define, a whole-attribute window with a nonzero start or without an object, and a window that runs past the end of a fixed-length attribute. In the unknown-id case the exception moves from a later InvalidOperationException to construction time, and its type changes.

Tests should pin down the boundary: on a 4-byte fixed attribute, bitPosition 24 with bitLength 8 is accepted and bitPosition 25 with bitLength 8 is rejected. They should also cover the int-overflow case, a large bitPosition with a large bitLength, to show that it is rejected and not wrapped. Other cases to cover are a missing id with a non-negative length, a negative length with a nonzero start, and a negative length without an object, each throwing FdtInvalidValueException. Finally, a test should show that a variable-length attribute still accepts any positive length, and that a null object with empty service lists and a positive length still builds as before.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Links one class or instance attribute, found by id on a CIP object, to an address, its
-    /// allowed get/set services and a bit window. Equality ignores the object and the service
-    /// lists.
+    /// allowed get/set services and a bit window. The services and the bit window are checked
+    /// when the mapping is created: the window must start at a non-negative bit, must not be
+    /// empty and, on a fixed-length attribute, must lie inside the attribute. Equality ignores
+    /// the object and the service lists.
     /// </summary>
     public class CipAttributeMapping : IEquatable<CipAttributeMapping>
     {
@@ -25,11 +27,15 @@
 
         public CipAttributeMapping(ushort attributeId, CipObject cipObject, CipAttributeType attributeType, ObjectAddress address, IList<CipTransactionRequest.ServiceCodes> cipGetServices, IList<CipTransactionRequest.ServiceCodes> cipSetServices, int bitPosition, int bitLength)
         {
-            // Validation reads the parameters before any field is set, so a rejected service
-            // throws before the mapping exists. Each service must be listed by the object for this
-            // attribute type and be one of the three get or set codes. Empty lists pass without
-            // any check, even when cipObject is null.
+            // Validation reads the parameters before any field is set, so a rejected service or
+            // bit window throws before the mapping exists. Each service must be listed by the object
+            // for this attribute type and be one of the three get or set codes. Empty lists pass
+            // without any check, even when cipObject is null.
             CheckServices(cipGetServices, cipSetServices, cipObject, attributeType);
+            // The bit window must start at a non-negative bit and must not be empty. When an object
+            // is given, the attribute must exist on it and a window on a fixed-length attribute must
+            // fit inside the attribute. Without an object only the position and length are checked.
+            CheckBitWindow(attributeId, cipObject, attributeType, bitPosition, bitLength);
 
             AttributeId = attributeId;
             _cipObject = cipObject;
@@ -44,8 +50,8 @@
 
             // A negative bitLength means the window covers the whole attribute. Fixed-length
             // attributes get their full width, e.g. 4 bytes becomes 32 bits. Variable-length
-            // attributes keep the negative value. The attribute is looked up only when bitLength
-            // is negative.
+            // attributes keep the negative value. CheckBitWindow has already made sure that the
+            // attribute exists and that such a window starts at bit 0, so this lookup cannot fail.
             if (BitLength < 0 && GetCipAttribute().IsLengthFixed())
             {
                 BitLength = (int)GetCipAttribute().GetByteLength() * CipConstants.BitLengthOfOneByte;
@@ -74,8 +80,9 @@
             }
 
             // BitLength is compared only for fixed-length attributes, because variable-length ones
-            // may still hold the negative marker. The lookup uses this mapping's object and throws
-            // if its id is absent.
+            // may still hold the negative marker. The lookup uses this mapping's object. The
+            // constructor rejects an absent id whenever an object is given, so the lookup can only
+            // fail for a mapping created without an object.
             return AttributeId == other.AttributeId &&
                    AttributeType == other.AttributeType &&
                    CipTypeComparer.AreObjectAddressesEqual(Address, other.Address) &&
@@ -99,9 +106,7 @@
         public IList<CipAttribute> GetCipObjectAttributes()
         {
             // Any attribute type other than ClassAttribute selects the instance lists.
-            return AttributeType == ClassAttribute
-                ? _cipObject.ClassAttributes
-                : _cipObject.InstanceAttributes;
+            return SelectAttributes(_cipObject, AttributeType);
         }
 
         public CipAttribute GetCipAttribute()
@@ -132,8 +137,8 @@
         }
 
         /// <summary>
-        /// Valid only for fixed-length attributes. Their BitLength is non-negative once the
-        /// constructor has run.
+        /// Valid only for fixed-length attributes. Their BitLength is positive and fits inside the
+        /// attribute once the constructor has run.
         /// </summary>
         public int GetByteLength()
         {
@@ -187,6 +192,95 @@
             }
         }
 
+        private void CheckBitWindow(ushort attributeId, CipObject cipObject, CipAttributeType attributeType, int bitPosition, int bitLength)
+        {
+            CheckBitPosition(attributeId, bitPosition);
+            CheckBitLength(attributeId, bitLength);
+
+            if (cipObject == null)
+            {
+                // Without an object there is no attribute to measure. A negative bitLength would
+                // have to be resolved from the attribute, so it cannot be accepted here.
+                if (bitLength < 0)
+                {
+                    var errorMessage = string.Format("The bit window of attribute {0} is meant to cover the whole attribute, but no CIP object is given!\n" +
+                                                     "Specify a CIP object or a positive bit length.",
+                                                     attributeId);
+                    throw new Fdt.FdtInvalidValueException(errorMessage);
+                }
+
+                return;
+            }
+
+            var attribute = FindCipAttribute(cipObject, attributeType, attributeId);
+            if (attribute == null)
+            {
+                var errorMessage = string.Format("The specified attribute (id:{0}) is not defined as {1} of the CIP object!",
+                                                 attributeId, attributeType);
+                throw new Fdt.FdtInvalidValueException(errorMessage);
+            }
+
+            CheckWindowFitsAttribute(attribute, attributeId, bitPosition, bitLength);
+        }
+
+        private void CheckBitPosition(ushort attributeId, int bitPosition)
+        {
+            if (bitPosition < 0)
+            {
+                var errorMessage = string.Format("The specified bit position ({0}) of attribute {1} is invalid!\n" +
+                                                 "The bit position must not be negative.",
+                                                 bitPosition, attributeId);
+                throw new Fdt.FdtInvalidValueException(errorMessage);
+            }
+        }
+
+        private void CheckBitLength(ushort attributeId, int bitLength)
+        {
+            // Negative values mark a window over the whole attribute and are checked together with
+            // the attribute. A zero-width window maps nothing.
+            if (bitLength == 0)
+            {
+                var errorMessage = string.Format("The specified bit length ({0}) of attribute {1} is invalid!\n" +
+                                                 "The bit length must be positive, or negative to cover the whole attribute.",
+                                                 bitLength, attributeId);
+                throw new Fdt.FdtInvalidValueException(errorMessage);
+            }
+        }
+
+        private void CheckWindowFitsAttribute(CipAttribute attribute, ushort attributeId, int bitPosition, int bitLength)
+        {
+            if (bitLength < 0)
+            {
+                // A window over the whole attribute leaves no room for an offset.
+                if (bitPosition != 0)
+                {
+                    var errorMessage = string.Format("The specified bit position ({0}) of attribute {1} is invalid!\n" +
+                                                     "A bit window covering the whole attribute must start at bit 0.",
+                                                     bitPosition, attributeId);
+                    throw new Fdt.FdtInvalidValueException(errorMessage);
+                }
+
+                return;
+            }
+
+            // The width of a variable-length attribute is not known here, so only the position and
+            // length checks above apply to it.
+            if (!attribute.IsLengthFixed())
+            {
+                return;
+            }
+
+            // long keeps the sum from overflowing for very large positions or lengths.
+            var attributeBitWidth = (long)attribute.GetByteLength() * CipConstants.BitLengthOfOneByte;
+            if ((long)bitPosition + bitLength > attributeBitWidth)
+            {
+                var errorMessage = string.Format("The specified bit window (position:{0}, length:{1}) of attribute {2} is invalid!\n" +
+                                                 "The attribute is {3} bits wide, so the window must end at bit {3} or earlier.",
+                                                 bitPosition, bitLength, attributeId, attributeBitWidth);
+                throw new Fdt.FdtInvalidValueException(errorMessage);
+            }
+        }
+
         private bool IsValidGetService(CipTransactionRequest.ServiceCodes getService, CipObject cipObject, CipAttributeType attributeType)
         {
             // Being offered by the object is not enough. The switch also rejects any code outside
@@ -239,5 +333,19 @@
                 ? cipObject.ClassSetServices
                 : cipObject.InstanceSetServices;
         }
+
+        private static CipAttribute FindCipAttribute(CipObject cipObject, CipAttributeType attributeType, ushort attributeId)
+        {
+            // Same list selection and same earliest-wins rule as GetCipAttribute, but an absent id
+            // gives null so the caller can report it.
+            return SelectAttributes(cipObject, attributeType).FirstOrDefault(item => item.Id == attributeId);
+        }
+
+        private static IList<CipAttribute> SelectAttributes(CipObject cipObject, CipAttributeType attributeType)
+        {
+            return attributeType == ClassAttribute
+                ? cipObject.ClassAttributes
+                : cipObject.InstanceAttributes;
+        }
     }
 }
